Other scripts cannot ask which phrase language is active. Since an unrecognised code like "de" quietly leaves the old phrases in place, a caller has no way to tell whether its switch took effect. Expose the code of the language currently in use.

LanguageSwitch points the sixteen static phrase arrays at RussianPhrases, EnglishQuotes or GermanQuotes when it gets exactly "Ru", "En" or "De". Any other code lands in the default case, which changes nothing. The method records nothing about the choice it made. A menu that calls LanguageSwitch("Ru") or LanguageSwitch("De") cannot later mark the active language. A caller that passes "de" cannot tell that the English arrays are still there. The only way to find out is to compare array references, which is what a reference-equality test on welcome against EnglishQuotes.welcome does.

I want a static, read-only-from-outside CurrentLanguage property that holds the code of the last matched case. It starts as null. I set it from a local flag that starts true and that the default case clears. This is simpler than repeating the assignment in each of the three cases, and the flag lives exactly where "unmatched" is decided. Matching stays exact and case-sensitive. Folding case would change what "de" does today, which I am not asked to change.

The assignment goes right after the switch and before the Debug.Log block. If a phrase set has fewer than three entries, that block throws IndexOutOfRangeException, but by then the arrays have already been swapped. Setting CurrentLanguage first keeps it in step with the arrays actually in use. If the first ever call is unmatched, CurrentLanguage stays null and the logging still throws NullReferenceException as before. No result, exception or log line changes, and every existing caller keeps compiling because the signature is untouched.

Some examples: LanguageSwitch("En") now leaves CurrentLanguage as "En". A later LanguageSwitch("de") keeps the English arrays as before and leaves CurrentLanguage at "En", because the default case cleared the flag. LanguageSwitch("De") then sets it to "De". A test should pin down that CurrentLanguage equals "En" after switching to "En", that it stays "En" after "de", and that it becomes "De" after "De".

@@ -50,10 +50,18 @@
     private static Dictionary<string, int> cd;
 
     /// <summary>
-    /// Matches only the exact codes "Ru", "En" and "De"; "ru" or "EN" fall to the default case.
+    /// The code given to the last LanguageSwitch call that matched a case ("Ru", "En" or "De"),
+    /// or null before any such call, so callers can tell which phrase set is in use.
+    /// </summary>
+    public static string CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Matches only the exact codes "Ru", "En" and "De"; "ru" or "EN" fall to the default case
+    /// and leave CurrentLanguage as it was.
     /// </summary>
     public static void LanguageSwitch(string Language)
     {
+        bool matched = true;
         switch (Language)
         {
             case "Ru":
@@ -118,10 +126,14 @@
             // Leaves every field as the previous call set it; if no call has set them yet they are
             // still null.
             default:
-
+                matched = false;
                 break;
 
         }
+
+        // Set before the logging below so it matches the arrays even if a log line throws.
+        if (matched)
+            CurrentLanguage = Language;
 
         // Reads index 2 of each array, so each needs at least three entries or an
         // IndexOutOfRangeException follows; after an unmatched code on the first call the null
